View titles are meant to be unique, but the rule only half holds. Renaming a view through Update never checks the title, so it can take a title another view already uses. InsertNew checks the trimmed title but stores it untrimmed, so a padded title slips past later checks. The check and the insert also run without a transaction, so two simultaneous requests can both pass and both insert. The goal is to enforce the rule on both insert and rename, treat surrounding spaces as insignificant, and make it hold under concurrent use.

Today both InsertNew overloads open a connection and run IsTitleUnique on the same SqlCommand. That method counts rows whose ViewTitle equals the trimmed title. If the count is non-zero they throw ArgumentException, and otherwise they clear the parameters and run the INSERT. The INSERT binds @ViewTitle to viewTitle as passed, not trimmed. Update trims the title before storing it but never asks whether another view already has that title. So the uniqueness rule has three gaps, and each one can leave two rows with the same title.

The first gap is the rename. Say the table holds "Call Paths" with ViewID 5 and "Trunks" with ViewID 6. Calling Update with ViewID 6 and ViewTitle "Call Paths" runs the UPDATE with no check, and the table ends up with two "Call Paths" rows. After that, InsertNew keeps refusing the title, but the duplicate already exists. Anything that finds a view by its title would have to guess which of the two is meant.

The second gap is padding. InsertNew(" Call Paths ", ...) on an empty table passes the check and stores " Call Paths " with both spaces. A later InsertNew("Call Paths", ...) compares "Call Paths" against the stored value with plain equality. SQL Server ignores trailing spaces in that comparison but not leading ones, so the count is 0 and a second, visually identical title is stored. Update already trims before storing, so insert and update treat the same input differently, which is awkward in its own right.

The third gap is concurrency. The check and the insert are two statements on one connection with no transaction around them. Two requests that create a view with the same title at the same moment can both read a count of 0 and then both insert.

I want one rule that insert and rename share. Surrounding spaces do not count, the stored title is always the trimmed one, a view may keep its own title when renamed, and the check-then-write pair is atomic. Case sensitivity stays whatever the column collation gives today. A test already expects "call paths " to clash with "Call Paths", and that relies on the collation, not on code I am changing.

For atomicity I considered wrapping the existing steps in a Serializable transaction. Under that level, though, two sessions checking the same title each take a shared range lock and then each try to insert into the range the other holds. One of them ends as a deadlock victim with a SqlException instead of a clean ArgumentException. A plain transaction from cn.BeginTransaction() is better, with WITH (UPDLOCK, HOLDLOCK) on the count query. UPDLOCK locks are incompatible with each other, so the second writer waits at the check until the first commits. It then counts the committed row and gets the proper ArgumentException. HOLDLOCK keeps those locks, including key ranges, until the transaction ends, which closes the gap between the check and the write.

The comparison becomes LTRIM(RTRIM(ViewTitle)) = @ViewTitle, with @ViewTitle still bound to the trimmed input. Trimming the column as well as the parameter matters for rows stored before this change, which may still have a leading space. With this comparison " Call Paths " already in the table blocks "Call Paths". The cost is that the predicate cannot seek an index, so the check scans Views and, under UPDLOCK, locks the whole range. In effect, view writes that check a title are serialized. Views is probably a small table written rarely, so I accept that in exchange for a rule that actually holds.

For the rename, IsTitleUnique takes a nullable view ID to leave out. When it has a value, the method appends " AND ViewID <> @ViewID" and binds it, so a view renamed to its own current title, perhaps with new padding, does not collide with itself. I use int? instead of passing 0 for inserts. Update refuses ViewID 0, so 0 is probably never a real key, but the nullable form does not depend on that. With the same two rows, Update(ViewID 6, "Call Paths") now counts rows with trimmed title "Call Paths" and ViewID other than 6. That finds ViewID 5, the count is 1, and ArgumentException is thrown. The transaction is never committed and rolls back on dispose, so "Trunks" is untouched. Update(ViewID 5, " Call Paths ") finds nothing once its own row is excluded and stores "Call Paths".

Update gets the same shape as the inserts. It opens the connection, begins the transaction, attaches it to the command, runs the check, clears the parameters, runs the UPDATE and commits. The ArgumentException names "vInfo", the parameter it belongs to. The zero-ID and null checks still run before any connection opens, so that part of the summary stays true, and I extend the summary with the new failure. A null ViewTitle still ends in NullReferenceException, now thrown inside the check rather than at the Trim in the parameter line, so the comment there moves and changes.

The two InsertNew overloads were already near copies, and I am touching the transaction handling, the trimming and the identity read in both. Rather than repeat those changes twice, I move the shared body into one private helper. It takes the title, the INSERT text and an Action<SqlCommand> that binds the remaining parameters. The helper binds @ViewTitle to the trimmed title itself, so no overload can forget that. It reads @@IDENTITY inside the transaction and commits only after the ID is in hand. The row-count check, the error log text, the InvalidOperationException and the "Y"/"N" flag encoding all stay as they are, and the public signatures are unchanged. The file already passes anonymous delegates elsewhere, so an anonymous method capturing the overload's arguments fits its style. Action<T> is in System, which is already imported.

One change a caller sees on the insert path is that the stored title is now trimmed. InsertNew(" Call Paths ", ...) used to store " Call Paths " and now stores "Call Paths". That is the point of the change, and it matches what Update already does. An existing test inserts "Call Paths" without padding, expects the padded lower-case insert to throw, and reads the trimmed title after Update. All of that still passes. The first overload's summary says the row keeps the title exactly as passed, and the file header describes only the insert-side check, so both need rewording.

A test should check four things. Renaming one view onto another view's title throws ArgumentException and leaves both rows as they were. Renaming a view to its own title with added spaces succeeds and stores the trimmed form. InsertNew with a padded title stores it trimmed and returns an ID that GetRecordByViewID finds. A row stored with a leading space before this change still blocks an insert of the bare title. A concurrency test is harder to make reliable. Two threads inserting the same title should end with exactly one row and one ArgumentException, but I would treat that as a stress check and not a unit test.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the Views table, opening a new connection for each call and disposing
  * the connection, command and reader before returning. The read methods hand every matching row to
  * a caller-supplied ViewsDALReadDelegate while the reader is open, so the caller decides what to
- * keep. Both InsertNew overloads run IsTitleUnique on their own command before inserting, and they
- * return the new row's identity value. Update rewrites a view's title and layout columns. Delete
+ * keep. Both InsertNew overloads store the trimmed title and run IsTitleUnique inside a transaction
+ * on the same command before inserting, and they return the new row's identity value. Update
+ * rewrites a view's title and layout columns after the same check, ignoring the view's own row. Delete
  * removes the view's resources through ResourcesDAL before deleting the view row. The only shared
  * state is the static log.
  */
@@ -108,32 +109,19 @@
         }
 
         /// <summary>
-        /// Inserts a view with an explicit column layout and returns its new ViewID. The uniqueness
-        /// check compares the trimmed title, while the row stores viewTitle exactly as passed. A
-        /// duplicate title throws ArgumentException before any insert runs.
+        /// Inserts a view with an explicit column layout and returns its new ViewID. The title is
+        /// trimmed both for the uniqueness check and for the stored row, and the check and the
+        /// insert run in one transaction, so two concurrent callers cannot both store the same
+        /// title. A duplicate title throws ArgumentException before any insert runs.
         /// </summary>
         public static int InsertNew(string viewTitle, string viewType, int columns, int column1width, int column2width, int column3width, bool system, bool customizable, int limitationID)
         {
-            using (SqlConnection cn = DatabaseFunctions.OpenNewDatabaseConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = cn;
-
-                    // enforce unique titles
-                    if (false == IsTitleUnique(viewTitle, cmd))
-                    {
-                        throw new ArgumentException("View title is not unique.", "viewTitle");
-                    }
-
-                    // IsTitleUnique shares this command and leaves its @ViewTitle parameter
-                    // attached; without the Clear, the insert below would add @ViewTitle a second
-                    // time.
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = @"INSERT INTO Views 
+            return InsertView(viewTitle,
+                @"INSERT INTO Views 
                                        ( ViewTitle,  ViewType,  Columns,  Column1Width,  Column2Width,  Column3Width,  System,  Customizable,  LimitationID) 
-                                VALUES (@ViewTitle, @ViewType, @Columns, @Column1Width, @Column2Width, @Column3Width, @System, @Customizable, @LimitationID) ";
-                    cmd.Parameters.AddWithValue("@ViewTitle", viewTitle);
+                                VALUES (@ViewTitle, @ViewType, @Columns, @Column1Width, @Column2Width, @Column3Width, @System, @Customizable, @LimitationID) ",
+                delegate(SqlCommand cmd)
+                {
                     cmd.Parameters.AddWithValue("@ViewType", viewType);
                     cmd.Parameters.AddWithValue("@Columns", columns);
                     cmd.Parameters.AddWithValue("@Column1Width", column1width);
@@ -143,27 +131,7 @@
                     cmd.Parameters.AddWithValue("@System", (system ? "Y" : "N"));
                     cmd.Parameters.AddWithValue("@Customizable", (customizable ? "Y" : "N"));
                     cmd.Parameters.AddWithValue("@LimitationID", limitationID);
-
-                    int rowsAffected = cmd.ExecuteNonQuery();
-                    // Any row count other than one is logged and turned into
-                    // InvalidOperationException, so the caller never receives an ID for a failed
-                    // insert.
-                    if (1 == rowsAffected)
-                    {
-                        // Return the ID of the new record
-                        cmd.Parameters.Clear();
-                        // @@IDENTITY gives the last identity value generated on this connection,
-                        // which Convert.ToInt32 turns into the returned ViewID.
-                        cmd.CommandText = "SELECT @@IDENTITY";
-                        return Convert.ToInt32(cmd.ExecuteScalar());
-                    }
-                    else
-                    {
-                        myLog.ErrorFormat("Failure inserting new view.  Rows affected: {0}", rowsAffected);
-                        throw new InvalidOperationException("Failure creating new View record.");
-                    }
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -173,48 +141,24 @@
         /// </summary>
         public static int InsertNew(string viewTitle, string viewType, bool system, bool customizable, int limitationID)
         {
-            using (SqlConnection cn = DatabaseFunctions.OpenNewDatabaseConnection())
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = cn;
-
-                    // enforce unique titles
-                    if (false == IsTitleUnique(viewTitle, cmd))
-                    {
-                        throw new ArgumentException("View title is not unique.", "viewTitle");
-                    }
-
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = @"INSERT INTO Views 
+            return InsertView(viewTitle,
+                @"INSERT INTO Views 
                                        ( ViewTitle,  ViewType,  System,  Customizable) 
-                                VALUES (@ViewTitle, @ViewType, @System, @Customizable) ";
-                    cmd.Parameters.AddWithValue("@ViewTitle", viewTitle);
+                                VALUES (@ViewTitle, @ViewType, @System, @Customizable) ",
+                delegate(SqlCommand cmd)
+                {
                     cmd.Parameters.AddWithValue("@ViewType", viewType);
                     cmd.Parameters.AddWithValue("@System", (system ? "Y" : "N"));
                     cmd.Parameters.AddWithValue("@Customizable", (customizable ? "Y" : "N"));
-
-                    int rowsAffected = cmd.ExecuteNonQuery();
-                    if (1 == rowsAffected)
-                    {
-                        // Return the ID of the new record
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "SELECT @@IDENTITY";
-                        return Convert.ToInt32(cmd.ExecuteScalar());
-                    }
-                    else
-                    {
-                        myLog.ErrorFormat("Failure inserting new view.  Rows affected: {0}", rowsAffected);
-                        throw new InvalidOperationException("Failure creating new View record.");
-                    }
-                }
-            }
+                });
         }
 
         /// <summary>
         /// Overwrites the title, column count, widths and LimitationID of the row whose ViewID
         /// matches vInfo; ViewType, System and Customizable are not changed here. A zero ViewID is
-        /// rejected before any connection is opened.
+        /// rejected before any connection is opened. A title already used by another view, ignoring
+        /// surrounding spaces, throws ArgumentException and leaves the row unchanged; keeping the
+        /// view's own title is allowed.
         /// </summary>
         public static void Update(ViewInfo vInfo)
         {
@@ -225,25 +169,38 @@
 
             using (SqlConnection cn = DatabaseFunctions.OpenNewDatabaseConnection())
             {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = cn;
-
-                    cmd.CommandText = @"UPDATE Views SET ViewTitle=@ViewTitle, Columns=@Columns, Column1Width=@Col1Width,
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tx;
+
+                        // Enforce unique titles against every other view; this view's own row is
+                        // left out of the count. A null ViewTitle throws NullReferenceException
+                        // inside this check.
+                        if (false == IsTitleUnique(vInfo.ViewTitle, vInfo.ViewID, cmd))
+                        {
+                            throw new ArgumentException("View title is not unique.", "vInfo");
+                        }
+
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = @"UPDATE Views SET ViewTitle=@ViewTitle, Columns=@Columns, Column1Width=@Col1Width,
                                                          Column2Width=@Col2Width, Column3Width=@Col3Width, LimitationID=@LimID
                                                      WHERE ViewID=@ViewID";
-                    // The title is trimmed before it is stored; a null ViewTitle makes this line
-                    // throw NullReferenceException.
-                    cmd.Parameters.AddWithValue("@ViewTitle", vInfo.ViewTitle.Trim());
-                    cmd.Parameters.AddWithValue("@Columns", vInfo.ColumnCount);
-                    cmd.Parameters.AddWithValue("@Col1Width", vInfo.Column1Width);
-                    cmd.Parameters.AddWithValue("@Col2Width", vInfo.Column2Width);
-                    cmd.Parameters.AddWithValue("@Col3Width", vInfo.Column3Width);
-                    cmd.Parameters.AddWithValue("@LimID", vInfo.LimitationID);
-                    cmd.Parameters.AddWithValue("@ViewID", vInfo.ViewID);
-                    // The affected-row count is not checked, so an unmatched ViewID updates
-                    // nothing and raises no error.
-                    cmd.ExecuteNonQuery();
+                        // The title is trimmed before it is stored.
+                        cmd.Parameters.AddWithValue("@ViewTitle", vInfo.ViewTitle.Trim());
+                        cmd.Parameters.AddWithValue("@Columns", vInfo.ColumnCount);
+                        cmd.Parameters.AddWithValue("@Col1Width", vInfo.Column1Width);
+                        cmd.Parameters.AddWithValue("@Col2Width", vInfo.Column2Width);
+                        cmd.Parameters.AddWithValue("@Col3Width", vInfo.Column3Width);
+                        cmd.Parameters.AddWithValue("@LimID", vInfo.LimitationID);
+                        cmd.Parameters.AddWithValue("@ViewID", vInfo.ViewID);
+                        // The affected-row count is not checked, so an unmatched ViewID updates
+                        // nothing and raises no error.
+                        cmd.ExecuteNonQuery();
+                        tx.Commit();
+                    }
                 }
             }
         }
@@ -288,10 +245,76 @@
             }
         }
 
-        private static bool IsTitleUnique(string viewTitle, SqlCommand cmd)
-        {
-            cmd.CommandText = "SELECT Count(ViewTitle) FROM Views WHERE ViewTitle = @ViewTitle";
+        /// <summary>
+        /// Shared body of both InsertNew overloads. The uniqueness check and the insert run on one
+        /// command inside one transaction, which commits only after the new ViewID has been read;
+        /// any exception leaves it uncommitted, so it is rolled back when disposed. insertSql must
+        /// use @ViewTitle, which is bound here to the trimmed title, and addColumnValues binds
+        /// every other parameter insertSql names.
+        /// </summary>
+        private static int InsertView(string viewTitle, string insertSql, Action<SqlCommand> addColumnValues)
+        {
+            using (SqlConnection cn = DatabaseFunctions.OpenNewDatabaseConnection())
+            {
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    using (SqlCommand cmd = new SqlCommand())
+                    {
+                        cmd.Connection = cn;
+                        cmd.Transaction = tx;
+
+                        // enforce unique titles
+                        if (false == IsTitleUnique(viewTitle, null, cmd))
+                        {
+                            throw new ArgumentException("View title is not unique.", "viewTitle");
+                        }
+
+                        // IsTitleUnique shares this command and leaves its @ViewTitle parameter
+                        // attached; without the Clear, the insert below would add @ViewTitle a
+                        // second time.
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = insertSql;
+                        cmd.Parameters.AddWithValue("@ViewTitle", viewTitle.Trim());
+                        addColumnValues(cmd);
+
+                        int rowsAffected = cmd.ExecuteNonQuery();
+                        // Any row count other than one is logged and turned into
+                        // InvalidOperationException, so the caller never receives an ID for a
+                        // failed insert.
+                        if (1 == rowsAffected)
+                        {
+                            // Return the ID of the new record
+                            cmd.Parameters.Clear();
+                            // @@IDENTITY gives the last identity value generated on this
+                            // connection, which Convert.ToInt32 turns into the returned ViewID.
+                            cmd.CommandText = "SELECT @@IDENTITY";
+                            int newViewID = Convert.ToInt32(cmd.ExecuteScalar());
+                            tx.Commit();
+                            return newViewID;
+                        }
+                        else
+                        {
+                            myLog.ErrorFormat("Failure inserting new view.  Rows affected: {0}", rowsAffected);
+                            throw new InvalidOperationException("Failure creating new View record.");
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool IsTitleUnique(string viewTitle, int? excludeViewID, SqlCommand cmd)
+        {
+            // Stored titles are compared trimmed, so rows saved with surrounding spaces still
+            // count. UPDLOCK and HOLDLOCK keep what this count read locked until the caller's
+            // transaction ends, so a second writer checking a title waits here instead of
+            // inserting a duplicate before this one commits.
+            cmd.CommandText = "SELECT Count(ViewTitle) FROM Views WITH (UPDLOCK, HOLDLOCK) WHERE LTRIM(RTRIM(ViewTitle)) = @ViewTitle";
             cmd.Parameters.AddWithValue("@ViewTitle", viewTitle.Trim());
+            if (excludeViewID.HasValue)
+            {
+                cmd.CommandText += " AND ViewID <> @ViewID";
+                cmd.Parameters.AddWithValue("@ViewID", excludeViewID.Value);
+            }
             
             int count = Convert.ToInt32(cmd.ExecuteScalar());
             if (0 == count)
